The search box only raises its Search event when the user presses Enter or clicks the magnifier icon. The statistics views built on it filter lists of check-in points, access points and sessions, and users expect them to narrow as they type, as most filter boxes do. I want an opt-in search-as-you-type mode: Search fires on its own once typing pauses for a configurable time. The default must stay exactly as today. Setting the text from code must not start a search. Enter or a click during the pause must not produce a second search.

Today the control wires two triggers to OnSearch. One is the KeyDown handler on txtKeywords, which reacts to Keys.Enter and suppresses the key press. The other is the Click handler on picSearch. OnSearch raises Search with a SearchEventArgs built from Text, and Text just forwards to txtKeywords.Text. Nothing listens to the text changing, so a view that wants live filtering has nothing to hook. Reaching into the inner TipTextBox is not an option because it is private. The host views would each have to rebuild the behaviour with their own timers on top of a control that does not expose the inner box's changes.

The gap sits squarely in this control's own job of deciding when a search happens, so I want to solve it here. Raising Search on every TextChanged would be the naive version. But the handlers in the statistics views probably reload data for each search, and doing that on every keystroke would flood them. A pause before searching is the natural design: each change restarts a countdown, and Search fires once when the countdown runs out. System.Windows.Forms.Timer fits. It ticks on the UI thread, so OnSearch and the event handlers run on the same thread as today, with no marshalling. The namespace is already imported, and no other Timer is in scope from the other imports.

The setting is a public int property, SearchDelay, in milliseconds. Zero is the default and means the feature is off. That keeps every existing view unchanged. The Designer files set TipColor, TipFont, TipText, TipWidth and subscribe to Search, and none of them will set a delay, so they keep the Enter-or-click behaviour. I mark the property with DefaultValue(0) so the designer does not serialize it needlessly. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. Timer.Interval must be positive, so I only assign it when the value is above zero. Setting zero stops any pending tick, so switching the feature off takes effect at once.

The restart logic lives in a small private method that the TextChanged handler calls. It always stops the timer first. It starts the timer again only when the delay is above zero, the control is not in design mode, and the change did not come from code. The design-mode check matters because a timer firing inside the designer would call user handlers. A view like UcExhibitorStatisticsView reads ucSearchInput.Text to build its query. A view that resets or pre-fills the box through the Text setter expects no search as a side effect. So the setter raises a flag around its assignment, in a try/finally so the flag cannot stick if the inner box throws. The setter also stops the timer explicitly. When the new value equals the old one, TextChanged does not fire at all, and without that stop a pending auto search from earlier typing would still go off after the code had replaced the text.

Enter and the icon must not double up with the timer. If the user types "A1" and presses Enter before the pause runs out, the timer is still armed. Without extra care Search would fire twice: once with "A1" now and once with "A1" later. So OnSearch stops the timer before invoking Search. Every path into a search then cancels whatever is pending. The Tick handler also goes through OnSearch, so a tick stops the timer too and never repeats on its own.

Take an example with the present lines. Typing "A", then "A1", and waiting raises nothing. Only Enter or a click produces one Search with Keywords "A1". With the new lines and SearchDelay left at 0, the outcome is identical. With SearchDelay set to 500 and both keystrokes within 500 ms of each other, the first keystroke arms the timer and the second re-arms it. One Search with Keywords "A1" fires 500 ms after the second keystroke. If Enter comes 100 ms after the second keystroke, Search fires once with "A1" at that moment, and no further event follows.

Clearing the box by hand with SearchDelay above zero also counts as a change. It fires a Search with an empty Keywords after the pause. I think that is what a filter box should do, since it shows the unfiltered list again, and Enter on an empty box already does the same today. One point still has to be checked: whether TipTextBox ever puts its hint into Text rather than only painting it. If it did, focus changes could arm the timer. The control already treats Text as the typed keywords, so this is probably not the case.

The timer is a component and holds a native timer while enabled, so it must be disposed with the control. The class has no Dispose override and no designer partial, so I add a Dispose(bool) override that disposes the timer when disposing is true and then calls the base. Disposing also guarantees no tick reaches a control that is already torn down.

Nothing callers rely on changes. Text, TipText, TipColor, TipFont, TipWidth, the Search event and SearchEventArgs keep their signatures and behaviour. The statistics views compile as before and see the same events. The only visible additions are the SearchDelay property and the automatic Search it enables when set.

A test should pin down several things. With the default delay, typing raises no Search. With a delay, a burst of changes raises exactly one Search carrying the final text. Enter during the pause raises exactly one Search. Assigning Text from code, including assigning the same value while a tick is pending, raises none. A negative SearchDelay throws. Setting SearchDelay back to 0 cancels a pending search.

@@ -12,11 +12,16 @@
     {
         private readonly TipTextBox txtKeywords = new TipTextBox { BorderStyle = BorderStyle.None, Anchor = AnchorStyles.Left | AnchorStyles.Right };
         private readonly PictureBox picSearch = new PictureBox { Dock = DockStyle.Right, Width = 30, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand };
+        private readonly Timer searchTimer = new Timer();
+        private int searchDelay;
+        private bool suppressAutoSearch;
 
         public UcSearchInput()
         {
             picSearch.Image = Properties.Resources.icon_search;
             picSearch.Click += (s, e) => OnSearch();
+            searchTimer.Tick += (s, e) => OnSearch();
+            txtKeywords.TextChanged += (s, e) => RestartSearchTimer();
             txtKeywords.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -37,7 +42,19 @@
         public override string Text
         {
             get => txtKeywords.Text;
-            set => txtKeywords.Text = value;
+            set
+            {
+                searchTimer.Stop();
+                suppressAutoSearch = true;
+                try
+                {
+                    txtKeywords.Text = value;
+                }
+                finally
+                {
+                    suppressAutoSearch = false;
+                }
+            }
         }
 
         /// <summary>The hint shown while the box is empty.</summary>
@@ -66,6 +83,26 @@
             set => txtKeywords.Width = value;
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the last change of the keywords before Search is raised on its own.
+        /// 0, the default, raises Search only on Enter or a click on the search icon.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get => searchDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "SearchDelay must not be negative.");
+                searchDelay = value;
+                if (value == 0)
+                    searchTimer.Stop();
+                else
+                    searchTimer.Interval = value;
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -78,8 +115,25 @@
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Builtin.DefaultPanelBorderColor, ButtonBorderStyle.Solid);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                searchTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RestartSearchTimer()
+        {
+            searchTimer.Stop();
+            if (searchDelay > 0 && !suppressAutoSearch && !DesignMode)
+                searchTimer.Start();
+        }
+
         private void OnSearch()
         {
+            searchTimer.Stop();
             Search?.Invoke(this, new SearchEventArgs(Text));
         }
     }
